When the tool is started with no command, too few arguments, or an unknown command, it gives no guidance. With fewer than two arguments it prints nothing and exits with -1. An unknown command prints only "参数错误". The three CAD commands do not check their argument count, so a short call crashes with an index exception instead of failing cleanly.

Every wrong call should print a usage summary that lists each command and its arguments, and then exit with -1 as it does today. Valid calls must behave exactly as they do now.

Today `Main` only enters the command dispatch when `args.Length > 1`. With zero or one argument it skips the dispatch and returns -1 without printing anything, apart from whatever `License()` may report. Someone who runs the tool bare to find out what it accepts gets nothing back. When the arguments are present but the command is not recognised, the final `else` prints "参数错误" and nothing more. That is also what happens when a known command such as `pdfsplit` gets too few arguments, because its branch condition `args.Length > 4` is false and control falls through to the same `else`. The only way to learn a command's argument order is to read the source.

The CAD branches differ from the rest. `cad2pdf`, `cadformat` and `cad2image` test only the flag. `cad2pdf` and `cad2image` index up to `args[6]`, and `cadformat` indexes `args[2]`. Because the outer guard only ensures `args.Length > 1`, a call such as `cadformat a.dwg` reads `args[2]` and throws `IndexOutOfRangeException`. Nothing catches it, so the process dies with a runtime crash instead of printing "参数错误" and returning -1. That is exactly the "wrong arguments" case, so usage help has to cover it too.

The feature is a single usage printer, called from every path that means "the arguments are wrong". I plan a private static method next to `License()` in its own region. It writes one line per command with the arguments in the order `Main` hands them on, so it must match the dispatch exactly. I will call it from the final `else` after the existing "参数错误" line, which stays as it is. I will also call it from a new `else` on the outer `args.Length > 1` test, where it prints "参数错误" first to match the existing message. I also considered printing help only for an explicit help command. That would not work, because a single argument never reaches the dispatch, and it would leave the silent and crashing paths in place.

For the CAD commands I add length checks matching the highest index each branch reads. `cad2pdf` and `cad2image` need `args.Length > 6`, and `cadformat` needs `args.Length > 2`. This matches the style of every other branch, which puts the count test before the flag test. A short CAD call then falls through to the `else` and gets the usage text. `int.Parse` on a non-numeric value in those branches can still throw. That is a separate kind of error and I leave it alone.

I derive the usage lines strictly from the calls. `pagecount` takes source and password. `ispdfprotected` takes the source. `checkpdfpwd` takes source and password. `file2word`, `pdfsplit`, `pdfdecode` and `pdfencrypt` follow their existing comments. `pdf2txt` takes source, output, range and password on the command line, even though `PdfToTxt` receives them reordered. `pdfcompress` has a required quality and optional password, watermark text and watermark page count. `pdfmerge` takes a first argument followed by `path|password|pageRange` entries. `imagelist2pdf` takes one or more image paths. The CAD numeric flag passed through `Convert.ToBoolean(int.Parse(...))` is shown as `0|1`. For `file2image`, `file2pdf`, `file2excel`, `file2ppt`, `mergetopdf`, `txt2pdf` and `imageaddtopdf`, nothing in this file says what each parameter means. They probably mirror `file2word`, but I will not claim that in user-facing text, so those lines show numbered placeholders with the correct count. The usage header shows no executable name, so it stays correct however the binary is named.

Exit codes do not change. Every wrong-argument path still ends with `result` at -1 and returns -1. The `pdfcompress` early `return 2` is untouched, and valid calls never reach either usage call. The one visible difference in exit behaviour is for short CAD calls, which now exit with -1 instead of crashing.

Two examples. With no arguments, today `args.Length > 1` is false and the process prints nothing and returns -1. With the change it prints "参数错误" and the usage block, then returns -1. With `cad2pdf a.dwg b.pdf 1 0 0`, `args.Length` is 6. Today the branch is entered and `args[6]` throws. With the change `args.Length > 6` is false, no later branch matches, and the `else` prints "参数错误" and the usage before returning -1.

The summary comment on `Main` currently says that with fewer than two arguments nothing runs and the exit code is -1. That is now incomplete, so I will reword it to say that usage is printed for every wrong call and the exit code stays -1.

A test should run the tool with no arguments, with an unknown command, with `cadformat` plus one path, and with `cad2image` plus five values. Each run should exit with -1, print the usage header, and produce no exception trace. It should also check that a well-formed call such as `ispdfprotected` with one path prints no usage text.

@@ -45,9 +45,42 @@
         }
         #endregion
 
+        #region 用法说明
         /// <summary>
-        /// args[0] is a case-insensitive command. With fewer than two arguments nothing runs and
-        /// the exit code is -1. A result of 1 exits with 0; pdfcompress alone can exit with 2.
+        /// Prints every command with its arguments, in the order Main passes them on.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("用法：<命令> <参数...>");
+            Console.WriteLine("  pagecount       srcPath filePwd");
+            Console.WriteLine("  ispdfprotected  srcPath");
+            Console.WriteLine("  checkpdfpwd     srcPath pwd");
+            Console.WriteLine("  file2word       srcPath outFile pageRange filePwd");
+            Console.WriteLine("  pdf2txt         srcPath outFile pageRange password");
+            Console.WriteLine("  file2image      arg1 arg2 arg3 arg4 arg5");
+            Console.WriteLine("  file2pdf        arg1 arg2 arg3");
+            Console.WriteLine("  txt2pdf         arg1 arg2");
+            Console.WriteLine("  file2excel      arg1 arg2 arg3 arg4");
+            Console.WriteLine("  file2ppt        arg1 arg2 arg3 arg4");
+            Console.WriteLine("  imageaddtopdf   arg1 arg2");
+            Console.WriteLine("  image2pdf       arg1 imagePath");
+            Console.WriteLine("  imagelist2pdf   arg1 imagePath [imagePath ...]");
+            Console.WriteLine("  pdfsplit        srcPath destPath pageRange password");
+            Console.WriteLine("  pdfdecode       srcPath destPath password");
+            Console.WriteLine("  pdfencrypt      srcPath destPath password");
+            Console.WriteLine("  mergetopdf      arg1 arg2 arg3 arg4");
+            Console.WriteLine("  pdfmerge        arg1 path|password|pageRange [path|password|pageRange ...]");
+            Console.WriteLine("  pdfcompress     srcPath destPath quality [password] [watermarkText] [watermarkPages]");
+            Console.WriteLine("  cad2pdf         srcPath destPath arg3 0|1 arg5 arg6");
+            Console.WriteLine("  cadformat       srcPath destPath");
+            Console.WriteLine("  cad2image       arg1 arg2 arg3 0|1 arg5 arg6");
+        }
+        #endregion
+
+        /// <summary>
+        /// args[0] is a case-insensitive command. With fewer than two arguments, an unknown command
+        /// or too few arguments for the command, nothing runs, the usage is printed and the exit
+        /// code is -1. A result of 1 exits with 0; pdfcompress alone can exit with 2.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -200,24 +233,30 @@
                     }
                 }
                 // cad 导出为 pdf-🌹
-                else if (flag == "cad2pdf")
+                else if (args.Length > 6 && flag == "cad2pdf")
                 {
                     result = CToolCAD.CadExportToPdf(args[1], args[2], int.Parse(args[3]), Convert.ToBoolean(int.Parse(args[4])), int.Parse(args[5]), int.Parse(args[6]));
                 }
                 // cad 格式转换-🌹
                 // cadformat srcPath destPath
-                else if (flag == "cadformat")
+                else if (args.Length > 2 && flag == "cadformat")
                 {
                     result = CToolCAD.CadFormatConversion(args[1], args[2]);
                 }
-                else if (flag == "cad2image")
+                else if (args.Length > 6 && flag == "cad2image")
                 {
                     result = CToolCAD.Cad2Image(args[1], args[2],int.Parse(args[3]), Convert.ToBoolean(int.Parse(args[4])), int.Parse(args[5]), int.Parse(args[6]));
                 }
                 else
                 {
                     Console.WriteLine("参数错误");
-                }
+                    PrintUsage();
+                }
+            }
+            else
+            {
+                Console.WriteLine("参数错误");
+                PrintUsage();
             }
 
             return result == 1 ? 0 : -1;
